In the CSV capture dialog, the limit's arrows move by the same single unit whether the limit counts lines or milliseconds. For a time limit that is one millisecond per press, which makes the arrows useless for any realistic capture. When the limit is a time, they should move in whole seconds, and faster while held. Line limits should keep stepping by one, and typed values must stay exact.

The checkbox decides whether the number in numericLimit means milliseconds or lines, but today that choice is only read when OK is clicked, through isTime. Nothing reacts when the box is ticked, so the numeric control behaves identically in both modes. Its step is probably still the platform default of 1, which suits a line count. For a time it means one millisecond per press, so reaching a five minute capture of 300000 takes 300000 steps. The arrows are effectively dead in that mode and the user has to type and count zeros.

I want the step to follow the checkbox, so I handle its CheckedChanged event and set Increment there: 1000 when the box is ticked, 1 when it is not. For longer captures a second at a time is still slow, so I also use the control's own Accelerations collection, with held steps of ten seconds and then a minute. That keeps the timing of a held arrow inside the control, and I need no timer of my own. The alternative would be to make the number mean seconds when the box is ticked, but the label says ms and the capture code passes maxNoSamples to TimeSpan.FromMilliseconds, so that would silently change what callers receive. Only the stepping should change, not the unit.

Take a ticked box and a limit of 0. Three separate presses of the up arrow give 3 today, a three millisecond capture; with the new step they give 3000. With 1500 typed in, one press down gives 1499 today and 500 afterwards. Another press down from 500 stops at the control's minimum, 0, which callers treat as no limit. Reaching 0 with the arrows is already possible from 1, so I leave that meaning alone, though it now takes fewer presses to get there.

Unticking the box has to undo everything. Setting Increment back to 1 is not enough, because the held steps would survive and a held arrow would jump thousands of lines. Clearing the collection first in both directions handles that, and it also stops repeated ticking from piling up duplicate entries. I do not round or convert the current number when the mode changes: a typed 1500 stays 1500, and stepping up from it gives 2500. Increment only governs the arrows, so any millisecond value can still be typed.

The box starts unticked unless something sets it, and then the handler has not run and the control keeps its ordinary single step, so no extra setup is needed at construction. A test should tick the box, call UpButton once from 0 and expect 1000, then untick it, call UpButton again and expect 1001 with an empty Accelerations collection. It should also confirm that toggling the box leaves an entered 1500 untouched.

@@ -51,6 +51,29 @@
             // The limit's 0 to int.MaxValue range keeps this cast from overflowing.
             maxNoSamples = (int)numericLimit.Value;
             isTime = checkBoxIsTime.Checked;
+        }
+
+        /// <summary>
+        /// Matches the limit's arrow steps to its unit. Only the steps change: the number already
+        /// entered stays as it is, and any whole number can still be typed.
+        /// </summary>
+        private void checkBoxIsTime_CheckedChanged(object sender, EventArgs e)
+        {
+            // Cleared in both directions, so that line limits never inherit the time steps and
+            // ticking the box again does not add them twice.
+            numericLimit.Accelerations.Clear();
+            if (checkBoxIsTime.Checked)
+            {
+                // The limit is in milliseconds, so one press moves it by a second. An arrow that
+                // is held down goes on to steps of ten seconds and then of a minute.
+                numericLimit.Increment = 1000;
+                numericLimit.Accelerations.Add(new NumericUpDownAcceleration(2, 10000));
+                numericLimit.Accelerations.Add(new NumericUpDownAcceleration(5, 60000));
+            }
+            else
+            {
+                numericLimit.Increment = 1;
+            }
         }
 
         private void CSVDialogueFile_FormClosing(object sender, FormClosingEventArgs e)
@@ -117,6 +140,7 @@
             this.checkBoxIsTime.Location = new System.Drawing.Point(120, 70);
             this.checkBoxIsTime.Name = "checkBoxIsTime";
             this.checkBoxIsTime.Text = "Limit is a time (ms), not a number of lines";
+            this.checkBoxIsTime.CheckedChanged += new System.EventHandler(this.checkBoxIsTime_CheckedChanged);
             // 
             // buttonOK
             //
